Every catalog built on the timeline base view model takes in all the media its model delivers, narrowed only by the deleted-data setting. A catalog meant for a narrower set of media has no way to leave the rest out of its timeline. Let each catalog decide which newly arriving containers it takes in. Catalogs that decide nothing must behave as today, and removals must not depend on that decision.

When the media list reports something other than a clear, the base class builds containers for the added summaries and keeps those for which IsVisibleByDeletionState(MediaFilter.ShowDeletedData) holds. That is the only condition on an addition. The concrete catalog has no say at this point, although it is the class that knows what it is meant to present. MediaGalleryViewModel and MediaManagementViewModel both derive from this base, so they share the same fixed rule. A narrower catalog would have to filter in its model, or take items out of the timeline after they have gone in.

I want the decision to sit where the additions are selected, as a protected virtual method, BelongsToTimeline, that takes one container and returns true by default. The class already has an abstract member for catalogs, MediaRegister, but making this one abstract as well would force every existing catalog to implement a rule it does not need. A constructor argument holding a predicate would change the constructor every derived class has to call. A virtual method with a permissive default leaves both catalogs compiling and behaving as they do now.

The deletion check stays first, joined with a short-circuiting and, so a catalog is only asked about containers that the deleted-data setting lets through. Take two added summaries, A and B, both visible under the current setting. Today toAdd holds A and B. With the default it still holds both. In a catalog whose rule refuses B, it holds only A. If B is hidden by the deletion setting, it drops out under either version and the catalog's rule is never asked about it.

Removals deserve care. The neighbouring line runs the removed summaries through the same deletion check, and it is tempting to apply the new rule there for symmetry. That would be wrong if the rule depends on something that changes over time: an item accepted earlier and refused now would be filtered out of the removal and stay in the timeline. So removals keep their present condition alone. A removed summary that the catalog never took in should simply match nothing among the existing items. The comment above the additions says the same filter applies to both lines, which stops being accurate, so it has to explain the difference instead.

The rule is asked once per addition, while the change is being processed. It does not re-evaluate items already present, and it runs on whichever thread reports the change, so an override should not touch UI state; the method's documentation should say both. Tests should pin down that a catalog without an override takes in the same containers as before, that one refusing B takes in only A, that a container hidden by deletion state never reaches the rule, and that an item accepted earlier still goes when its removal arrives after the rule has turned against it.

@@ -141,9 +141,13 @@
             if (e.Action != NotifyListChangedAction.Clear)
             {
                 // Containers are kept only if they are visible under the current
-                // MediaFilter.ShowDeletedData setting; the same filter is applied to the removed
-                // items on the next line.
-                toAdd = _containerBuilder.BuildContainer(e.AddedItems, true).Where(mediaSummaryContainer => mediaSummaryContainer.IsVisibleByDeletionState(MediaFilter.ShowDeletedData)).ToList();
+                // MediaFilter.ShowDeletedData setting. Additions must also be accepted by the
+                // concrete catalog. Removed items are not checked against the catalog's rule, so
+                // an item that was accepted earlier is not held back if the rule refuses it by now.
+                toAdd = _containerBuilder.BuildContainer(e.AddedItems, true)
+                    .Where(mediaSummaryContainer => mediaSummaryContainer.IsVisibleByDeletionState(MediaFilter.ShowDeletedData)
+                        && BelongsToTimeline(mediaSummaryContainer))
+                    .ToList();
                 var mediaItems = _containerBuilder.BuildContainer(e.RemovedItems, true).Where(mediaSummaryContainer => mediaSummaryContainer.IsVisibleByDeletionState(MediaFilter.ShowDeletedData)).ToList();
 
                 // Removal uses the instances already in _timelineItems whose Guid and Hash both
@@ -222,6 +226,23 @@
         public abstract void MediaRegister(object sender, OwsValueEventArgs<IMediaSummaryContainer> args);
 
         /// <summary>
+        /// Decides whether a newly added container is taken into the timeline of this catalog.
+        /// The default accepts every container; a catalog overrides this to leave out media it
+        /// is not meant to show.
+        /// </summary>
+        /// <remarks>
+        /// Called once per added container that is visible by its deletion state, on the thread
+        /// that reports the change, so an override must not access UI state. Items that are
+        /// already in the timeline are not evaluated again, and removals do not ask at all.
+        /// </remarks>
+        /// <param name="mediaSummaryContainer">The container about to be added.</param>
+        /// <returns>True if the container is to be shown in the timeline.</returns>
+        protected virtual bool BelongsToTimeline(IMediaSummaryContainer mediaSummaryContainer)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Will trigger when the <see cref="TimelineMediaViewModel.SelectedItems"/> change.
         /// </summary>
         internal virtual void OnSelectedItemsChanged()
